The start tests check the state the game managers report, but they never check that the game clock actually stops while the game is held. The resume delay, the bad-network pop-up and the disconnect pop-up could all let GameManager.time run on and still pass. Only the touch path off the title checks that the lobby loads cleanly, so a timed-out title could strand the title or drop the managers unnoticed. Most tests also never check for exceptions, and speeds below one are untested. These checks should cover every hold and every run.

The tests drive GameManager through its states from the first scene. The pause test is the only place that compares GameManager.time before and after a hold, and it does so only for the plain pause. Once ResumeGame(0.5f) is called, the test checks nothing but the state: PAUSE at 0.45 s and RUNNING after another 0.1 s. Suppose the resume delay set the state correctly but let the clock run at speed 2. Then GameManager.time would move by about 0.9 during the 0.45 s wait, and every assertion there would still pass.

The bad-network test has the same gap. Its comment says the pause stays until NetworkingRestored, but after Host.Run(10.1f) it checks only that the pop-up hid itself and that isBadNetworking is still set. It never checks the clock, or the state during the hold. The disconnect test asserts that timeSpeed is 0, but it does not look at whether time stands still. After NetworkingRestored it checks that the state reads RUNNING, but not that the clock moves again.

I want one check that means "held": run for some real time, then assert that GameManager.time did not change and that the state is still PAUSE. That is exactly the pair of asserts the pause test already writes inline after its second PauseGame. I will lift that pair into a small static helper next to Start and use it in four places. Replacing the inline pair keeps the same two assertions, so nothing gets looser. Using it for the 0.45 s resume wait adds the clock check there. Using it instead of the bare Host.Run(10.1f) adds both the PAUSE state and the clock check to the bad-network test. The comment above that spot gets a clause saying the clock stands still as well.

I considered writing the before/after comparison inline each time, as the file does now. But the same three lines would then appear four times with small differences, and the state check is easy to leave out. A helper keeps the meaning of "held" the same in every test. I will not use the helper for the disconnect pop-up. That path sets timeSpeed to 0, and nothing in the test says the state becomes PAUSE, so asserting PAUSE there would claim something the code has not shown. For that case I only compare GameManager.time across the single Host.Frame() that already sits there. With the speed at zero, a scaled clock should move by exactly nothing. I also add isShowing to the pop-up assertion, so the later "not showing" check proves the OK button really closed it.

The title timeout has a similar gap. The touch test checks that level 1 loads, that the managers object is the same one that started, that GUIRoot and SoundManager exist, that the title is gone, that the lobby reaches READY 0.1 s later, and that no exceptions were raised. The timeout test stops as soon as loadedLevel becomes 1. Both paths probably share the same load call, but nothing in the tests pins that down. I will move those six checks into a second helper that takes the managers object captured before the load. The touch test calls it in place of its inline lines, so it keeps every check. The timeout test captures the managers object right after Start, asserts that the title still exists at 4.9 s, and calls the same helper after RunUntil succeeds.

Every test should end by asserting that Host.exceptions is empty, as the touch test already does. An exception thrown inside an update probably does not fail the test by itself, because Host collects it. A state check could then pass by accident while a component has broken. I will add the assertion to the pause, restart, bad-network and disconnect tests, and it is inside the lobby helper for both title tests.

Speeds below one are not covered. The pause test shows that speed 2 doubles the clock over one real second, within 1.98 to 2.02, and that SetTimeSpeedDefault returns timeSpeed to 1. I will add a test that sets speed 0.5 and checks that timeSpeed reads 0.5. One real second should then advance GameManager.time by between 0.48 and 0.52. Next the test pauses, holds for 0.5 s, and resumes with the same 0.5 s delay the other test uses. It waits up to 0.6 s for RUNNING and checks that the speed is still 0.5. Finally it calls SetTimeSpeedDefault and checks that one real second gives between 0.98 and 1.02 again. The bounds are the same ±0.02 the file already uses.

Timing needs care, because these tests run in the title scene and the title times out after five seconds. If that timeout loaded the lobby during a test, the state would probably change to READY, as the touch test shows, and later assertions would break. The existing pause test uses about 3.05 s of real time and about 3.1 s of game time. I add no running time to it. The clock checks there reuse the runs it already makes. The new half-speed test uses at most 1 + 0.5 + 0.6 + 1 = 3.1 s of real time, and far less game time. It stays under 4.9 s whichever clock the timeout follows.

The bad-network test already runs 10.1 s in the title scene and still expects RUNNING after NetworkingRestored. The title timer probably does not advance while the game is paused, and the comment says the pause holds, so asserting PAUSE at the end of the hold is consistent with it. After the restore, I run 0.5 s and only assert that GameManager.time grew. I do not assert an exact amount, since that would depend on a speed the test never sets.

Floating-point equality in the held check is safe in the same way the existing Assert.Equal(before, GameManager.time) is safe. If the clock is not advanced, the value is bit-for-bit unchanged. If the clock is advanced by timeSpeed times dt at speed 0, adding 0 leaves it unchanged as well.

The restart test gains only the exceptions check at the end, after QuitGame. It already covers the queue, the level and the end state. QuitGame presumably only records the request on Host, so no exception should appear there.

Names that other test classes use are left alone. StartTests.Start keeps its signature and default, so the calls with and without RuntimePlatform.Android still compile and behave the same. The two helpers are private statics, so the other test classes do not see them. The parallelisation attribute and the file header stay as they are, and the header's summary of what the tests cover stays true.

Afterwards, each hold in these tests asserts both the state and a still clock, apart from the disconnect pop-up, which asserts only the still clock. Both ways off the title are checked for a clean lobby. Half speed scales the clock, survives a pause and resume, and returns to the default. No test can end with a swallowed exception.

@@ -24,6 +24,28 @@
 		Host.Frame();
 	}
 
+	// Every way off the title must leave the lobby in the same shape: level 1 loaded, the managers
+	// carried over, the title gone, the ready state a moment later and no exceptions.
+	static void AssertLobbyLoaded(GameObject managers)
+	{
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(managers == GameManager.instance.gameObject && GUIRoot.instance != null && SoundManager.instance != null);
+		Assert.Null(GameObject.Find("Title"));
+		Host.Run(0.1f);
+		Assert.Equal(GameManager.GameState.GAMESTATE_READY, GameManager.instance.state);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// Runs for the given real time and checks that the game stayed paused and that GameManager.time
+	// did not move at all meanwhile.
+	static void AssertHeld(float seconds)
+	{
+		float before = GameManager.time;
+		Host.Run(seconds);
+		Assert.Equal(before, GameManager.time);
+		Assert.Equal(GameManager.GameState.GAMESTATE_PAUSE, GameManager.instance.state);
+	}
+
 	[Fact]
 	public void TitleFadesInAndTouchLoadsTheLobby()
 	{
@@ -39,22 +61,21 @@
 		Assert.True(title.color.a > alpha);
 		Host.Touch(0, new Vector2(100, 100), TouchPhase.Began);
 		Host.Frame();
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.True(managers == GameManager.instance.gameObject && GUIRoot.instance != null && SoundManager.instance != null);
-		Assert.Null(GameObject.Find("Title"));
-		Host.Run(0.1f);
-		Assert.Equal(GameManager.GameState.GAMESTATE_READY, GameManager.instance.state);
-		Assert.Empty(Host.exceptions);
+		AssertLobbyLoaded(managers);
 	}
 
 	[Fact]
 	public void TitleTimesOutAfterFiveSeconds()
 	{
 		Start();
-		// No load happens by 4.9 s, and level 1 has loaded by 5.2 s.
+		GameObject managers = GameManager.instance.gameObject;
+		// No load happens by 4.9 s, and level 1 has loaded by 5.2 s. The timed-out load leaves the
+		// lobby in the same shape as a touch does.
 		Host.Run(4.9f);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Title"));
 		Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 0.3f));
+		AssertLobbyLoaded(managers);
 	}
 
 	[Fact]
@@ -74,18 +95,40 @@
 		// A second pause leaves the game paused, and the resume delay of 0.5 s holds: still paused
 		// at 0.45 s and running by 0.55 s, with speed 2 kept.
 		game.PauseGame();
-		before = GameManager.time;
-		Host.Run(0.5f);
-		Assert.Equal(before, GameManager.time);
-		Assert.Equal(GameManager.GameState.GAMESTATE_PAUSE, game.state);
+		AssertHeld(0.5f);
 		game.ResumeGame(0.5f);
-		Host.Run(0.45f);
-		Assert.Equal(GameManager.GameState.GAMESTATE_PAUSE, game.state);
+		// The resume delay holds the clock as well as the state.
+		AssertHeld(0.45f);
 		Host.Run(0.1f);
 		Assert.Equal(GameManager.GameState.GAMESTATE_RUNNING, game.state);
 		Assert.Equal(2f, game.timeSpeed);
 		game.SetTimeSpeedDefault();
 		Assert.Equal(1f, game.timeSpeed);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void HalfSpeedHalvesGameTimeThroughPauseAndDefaultRestoresIt()
+	{
+		Start();
+		GameManager game = GameManager.instance;
+		game.SetTimeSpeed(0.5f);
+		Assert.Equal(0.5f, game.timeSpeed);
+		float before = GameManager.time;
+		Host.Run(1f);
+		// At speed 0.5, one second of real time advances GameManager.time by a half.
+		Assert.InRange(GameManager.time - before, 0.48f, 0.52f);
+		// A pause at half speed holds the clock, and the resume keeps the half speed.
+		game.PauseGame();
+		AssertHeld(0.5f);
+		game.ResumeGame(0.5f);
+		Assert.True(Host.RunUntil(() => game.state == GameManager.GameState.GAMESTATE_RUNNING, 0.6f));
+		Assert.Equal(0.5f, game.timeSpeed);
+		game.SetTimeSpeedDefault();
+		before = GameManager.time;
+		Host.Run(1f);
+		Assert.InRange(GameManager.time - before, 0.98f, 1.02f);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -110,6 +153,7 @@
 		game.QuitGame();
 		Assert.True(Host.quitRequested);
 		Assert.Equal(GameManager.GameState.GAMESTATE_END, game.state);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -127,14 +171,19 @@
 		// shows.
 		game.BadNetworking();
 		Assert.Equal("", popUp.text.text);
-		Host.Run(10.1f);
 		// The pop-up hides itself after 10 s, but the bad-network flag and the pause stay until
-		// NetworkingRestored.
+		// NetworkingRestored, and the game clock stands still the whole time.
+		AssertHeld(10.1f);
 		Assert.False(popUp.isShowing);
 		Assert.True(game.isBadNetworking);
 		game.NetworkingRestored();
 		Assert.False(game.isBadNetworking);
 		Assert.Equal(GameManager.GameState.GAMESTATE_RUNNING, game.state);
+		// Once restored, the clock moves again.
+		float before = GameManager.time;
+		Host.Run(0.5f);
+		Assert.True(GameManager.time > before);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
@@ -144,9 +193,12 @@
 		GameManager game = GameManager.instance;
 		SimplePopUp popUp = GUIRoot.instance.popUp;
 		game.NetworkDisconnected();
-		Assert.True(popUp.okAvailable && popUp.ok.gameObject.activeSelf);
+		Assert.True(popUp.isShowing && popUp.okAvailable && popUp.ok.gameObject.activeSelf);
 		Assert.Equal(0f, game.timeSpeed);
-		Host.Frame();
+		// With the speed at zero the game clock does not move while the pop-up waits.
+		float before = GameManager.time;
+		Host.Frame();
+		Assert.Equal(before, GameManager.time);
 		// The click lands on the OK button, and releasing it closes the pop-up and resumes the
 		// game.
 		Host.Mouse(new Vector2(640, 260));
@@ -155,5 +207,6 @@
 		Host.Run(0.1f);
 		Assert.False(popUp.isShowing);
 		Assert.Equal(GameManager.GameState.GAMESTATE_RUNNING, game.state);
+		Assert.Empty(Host.exceptions);
 	}
 }
